The network login profile controller can only return every profile on the machine. Someone who wants the logon details of a single user has to fetch the whole list and pick through it, and must know that names come back as DOMAIN\user and that Windows ignores case in them.

Add a SelectByLoginName method that takes a login name and returns only that user's profiles. It should accept either DOMAIN\user or just the user part, and ignore case. A null or empty name, or one that matches nothing, gives an empty list. SelectAll must keep returning what it returns today.

SelectAll is the only selection here, and it takes no argument. It walks the collection with an index loop, creates a Win32_NetworkLoginProfile for each object, and adds it to the list whatever the object holds. Nothing between fetching the current object and reading its properties asks whose profile it is. For a class whose records each describe one user's network login, looking up one user is the obvious question, and today the caller has to answer it.

That is more awkward than it sounds, because the Name property of this WMI class normally carries the domain or machine in front of the account, as in OFFICE\anna. A caller who compares it with "anna" finds nothing, and one who compares it with "office\Anna" using plain string equality also finds nothing, although Windows treats these as the same account. The knowledge of that format belongs next to the class that reads it, not in each caller.

The tempting alternative is to put a condition into the WMI query. The header comment says GetObjectCollection is given the class name, so I would have to rely on how the base class builds its query text from that, which still has to be checked. Backslashes would also need escaping in the condition, and a bare user name would need a pattern match instead of equality. Filtering the returned objects avoids all of that. The cost is that every profile is still fetched, but a machine probably has few enough of them for this to be acceptable.

I also don't want a second copy of the loop. The existing body moves behind a private SelectProfiles that takes a login name, where null means keep everything. SelectAll passes null, so the new check short-circuits before it looks at the object and SelectAll goes through the same steps as before. Its name, signature and return type stay, so existing callers and the interface are not affected.

Because null means "everything" inside the shared method, the public SelectByLoginName must not let a null through. A caller with an unset user name would otherwise receive every user's profile, which is the worst possible answer to a question about one user. I return an empty list for null and for an empty string. This agrees with the promise already written above SelectAll that the caller always gets a list, possibly empty, and it saves a pointless query.

Matching depends on what the caller typed. If the login name contains a backslash, the whole stored name is compared. If not, only the part after the last backslash of the stored name is compared. Take two profiles named OFFICE\anna and LAB\anna. Today SelectAll gives both, and that remains so. With the new method, "Anna" gives both, "office\ANNA" gives only the first, and "ann" gives none, since this is equality and not a prefix search. I think returning both for the bare name is right: the caller named no domain, and the result is a list anyway.

A stored name without a backslash also works for a bare search, because LastIndexOf then gives -1 and the substring starts at 0. The same stored name does not match a search that includes a domain, which is correct as nothing confirms the domain. Reading Name from the object can throw, so I catch that, write the message to Debug.WriteLine and treat the profile as not matching. A profile with no name is likewise left out of a search, while SelectAll still includes it.

Skipping has to happen after MoveNext, otherwise the enumerator and the index would drift apart; placing the check right after the current object is read satisfies that. Tests should pin down the bare name across two domains, the qualified name in different case, the partial name that must not match, and null and empty input. One more should confirm that SelectAll still returns a profile without a name. The header comment also needs a sentence about the second selection, since it describes only SelectAll.

@@ -4,7 +4,8 @@
  * computer name or IPAddress, optionally with a username and password. SelectAll calls
  * GetObjectCollection with the class name and makes one model for each returned object. It copies
  * each non-null WMI property into the public model property whose name matches exactly, and
- * records the object's WMI path in MyPath.
+ * records the object's WMI path in MyPath. SelectByLoginName does the same, but only for the
+ * profiles that belong to one user.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,23 @@
 		/// Debug.WriteLine instead of propagating.
 		/// </summary>
 		public IList<Win32_NetworkLoginProfile> SelectAll() {
+			return SelectProfiles(null);
+		}
+		/// <summary>
+		/// Returns the profiles of one user. LoginName is either DOMAIN\user or only the user part,
+		/// which then matches in every domain. Case is ignored. A null or empty name gives an
+		/// empty list.
+		/// </summary>
+		public IList<Win32_NetworkLoginProfile> SelectByLoginName(string LoginName) {
+			if(string.IsNullOrEmpty(LoginName)) {
+				return new List<Win32_NetworkLoginProfile>();
+			}
+			return SelectProfiles(LoginName);
+		}
+		/// <summary>
+		/// Does the work for both selections. A null LoginName keeps every profile.
+		/// </summary>
+		private IList<Win32_NetworkLoginProfile> SelectProfiles(string LoginName) {
 			ManagementObjectCollection _objCollection = null;
 			IList<Win32_NetworkLoginProfile> _objList = new List<Win32_NetworkLoginProfile>();
 			try {
@@ -45,6 +63,9 @@
 				_objCollectionEnumerator.MoveNext();
 	
 				var _object = (ManagementObject) _objCollectionEnumerator.Current;
+				if(LoginName != null && !IsLoginNameMatch(_object, LoginName)) {
+					continue;
+				}
 				var _objProperties = _object.Properties;
 				// A model is created before its properties are read, so it is added even when no
 				// property could be copied.
@@ -80,5 +101,24 @@
 			}
 			return _objList;
 		}
+		/// <summary>
+		/// Compares the whole stored name when LoginName has a domain, otherwise only the part
+		/// after the last backslash. A profile without a readable name never matches.
+		/// </summary>
+		private static bool IsLoginNameMatch(ManagementObject Profile, string LoginName) {
+			string _name = null;
+			try {
+				_name = Profile["Name"] as string;
+			}catch(Exception ex) {
+				Debug.WriteLine(ex.Message);
+			}
+			if(_name == null) {
+				return false;
+			}
+			if(LoginName.IndexOf('\\') < 0) {
+				_name = _name.Substring(_name.LastIndexOf('\\') + 1);
+			}
+			return string.Equals(_name, LoginName, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
